The database wrapper lets callers add and remove rows by passing column names and values, but it offers nothing comparable for changing rows that already exist. Anyone who needs that has to assemble an UPDATE statement by hand and keep the parameter order right, and saving a row that may or may not exist takes still more hand-written steps. We want both operations available from column/value maps: changing matching rows, and saving by key so that a missing row is created. Failures should be reported as insert and delete report them, and existing calls must behave as they do today.

The class describes itself as offering the same shape as Android's SQLiteDatabase, yet of the three row operations that shape suggests, only two take a dictionary. Insert and Delete build their SQL from dictionary keys, bind the values and return -1 instead of throwing. For a change to an existing row there is only the raw SQL route, where the caller writes the statement and an error surfaces as an exception.

Callers feel this gap. I know of code that builds a statement in a string builder and passes it to ExecSQL with a comment and a backup key, and other code that does the same with an old and a new value. These are probably updates, and each has to keep its placeholders and arguments aligned by eye. That alignment is exactly what the dictionary methods take over for the other two operations.

The first thing I want is therefore an Update that takes the table, the values to write and the conditions, and returns the number of rows changed, or -1 on failure. The conditions should mean what they mean in Delete: every listed column must equal its value, and a null or empty map selects the whole table. Two methods side by side that read the same argument differently would be a trap.

Delete currently builds that condition inline, starting from a bare DELETE and an empty argument array and appending the WHERE part only when the map has entries. I would rather move this into one private helper than copy it. The helper returns the clause text and hands back its arguments, so clause and arguments come from the same dictionary in one place and Delete and Update cannot drift apart.

For Delete the outcome has to be identical. With a map holding name = "a" and kind = "b" it produces DELETE FROM t WHERE name = ? AND kind = ? with the arguments "a", "b", and the helper yields the same text and the same order. With null it produces DELETE FROM t and no arguments, and the helper returns an empty string and an empty array, which gives the same statement.

Argument order is the one subtle point in Update. The SET placeholders stand before the WHERE placeholders, so the values have to be bound first and the conditions after them. Take values of state = "2" and conditions of state = "1": the statement is UPDATE t SET state = ? WHERE state = ?, and the arguments must be "2", "1". Keeping two separate dictionaries makes this legal even though the same column appears on both sides.

An update with no values has no valid SQL form, whereas an insert can fall back on column defaults. I could let the database reject the malformed statement, but the logged message would then be an obscure syntax complaint. Checking up front and returning -1 with a plain message says what the caller did wrong. I do not want to return 0 there, because 0 should mean only that no row matched.

The second need is saving a row that may not exist yet. With Update alone a caller could look at the result and call Insert on 0, but those are two separately locked calls, and another thread using the same object could insert the same key in between. So InsertOrUpdate takes the lock around both steps. The lock in C# can be re-entered by the thread that holds it, so calling the locking methods from inside is safe.

INSERT OR REPLACE is the obvious alternative, and I decide against it. It depends on a unique constraint for the key, which not every table here necessarily has, and it deletes the old row before inserting the new one, so columns the caller did not mention would lose their contents and an automatic row id could change. Updating first and inserting only on 0 needs no constraint and leaves unmentioned columns alone.

When the insert is needed, the new row has to carry the key columns as well as the values, otherwise the next save would not find it. I start from a copy of the key map and lay the values over it, so a column present in both takes the new value, matching what the update would have written. For key code = "x" and value title = "T", an empty table gets a row with both columns and the result is 1. A second call with title = "U" changes that row and also returns 1.

Keys need stricter treatment than conditions. An empty key map would turn the save into an update of every row, which nobody asking to save one record wants. A null key value is just as bad in the other direction: comparing with = against NULL is never true, so each call would find nothing and insert another duplicate. Both are refused with -1 and a log entry. For Update and Delete a null condition value simply matches no row, and I leave it that way because making Delete match NULL would remove rows it spares today.

The return value of the save is a count, not a row id. A row id makes sense only for the insert branch, and mixing the two meanings in one int would leave the caller guessing. A positive number therefore always means rows written, and -1 always means failure. If Update fails, its -1 is passed straight back and no insert is attempted, because a broken statement is not evidence that the row is missing.

Transactions need no special handling. Both operations run on the same connection, so inside an open transaction they are committed or rolled back with everything else. Outside one, the save writes at most once: the insert runs only after an update that touched nothing, so a failing insert leaves no half-finished state. As with the other dictionary methods, a caller inside a transaction has to check for -1 itself. The lock guards only this object, so a writer on a different connection could still slip in between; that is a limit I accept.

Tests should pin down the row counts: 0 when nothing matches, the number of matches otherwise, and -1 for an unknown table or an empty value map. One case should use the same column in values and conditions to catch swapped arguments. For the save, I want a first call that creates a row, a second that changes it while an unmentioned column survives, and refusals for an empty key and a null key value that leave the table untouched. Delete deserves a check with conditions and with null, since its clause now comes from shared code.

@@ -3,8 +3,9 @@
  * calls with a single lock. Queries and commands pass straight through to the connection.
  * BeginTransaction, SetTransactionSuccessful and EndTransaction emulate nested transactions: only
  * the outermost Begin opens a real transaction, and only the matching outermost End commits or
- * rolls back. Insert and Delete build SQL from dictionary keys, bind the values, and return -1
- * instead of throwing. The constructor records in isNew whether the etc_manager table exists.
+ * rolls back. Insert, Update and Delete build SQL from dictionary keys, bind the values, and
+ * return -1 instead of throwing. InsertOrUpdate updates the rows that match a key and inserts one
+ * row when there is none. The constructor records in isNew whether the etc_manager table exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// </summary>
     /// <remarks>
     /// IData.GetMainDatabase() の sqlite-net 接続を包み、Android の SQLiteDatabase と同じ形で
-    /// SQL 実行、入れ子のトランザクション、Insert/Delete を提供する。
+    /// SQL 実行、入れ子のトランザクション、Insert/Update/Delete と、
+    /// 該当行が無ければ挿入する InsertOrUpdate を提供する。
     /// </remarks>
     public class SQLiteDB : IDisposable
     {
@@ -266,6 +268,41 @@
         }
 
         /// <summary>
+        ///     条件に合う行を更新する
+        /// </summary>
+        /// <param name="table">テーブル名</param>
+        /// <param name="values">更新する列名と値 (1列以上必要)</param>
+        /// <param name="whereValues">列名と値 (全て一致する行を更新。nullならば全行)</param>
+        /// <returns>更新した行数 (該当行が無ければ0)、失敗時は-1</returns>
+        public int Update(string table, Dictionary<string, string> values, Dictionary<string, string> whereValues)
+        {
+            try
+            {
+                // UPDATE needs at least one column to set; it has no counterpart to the
+                // DEFAULT VALUES form of Insert.
+                if (values == null || values.Count == 0)
+                {
+                    LogUtil.e(LogTag, "Update() " + table + " no values");
+                    return -1;
+                }
+                object[] whereArgs;
+                // A null or empty whereValues updates every row of the table.
+                var where = BuildWhere(whereValues, out whereArgs);
+                var sql = "UPDATE " + table + " SET "
+                    + string.Join(", ", values.Keys.Select(k => k + " = ?")) + where;
+                // The SET placeholders stand before the WHERE placeholders, so the values bind
+                // first. The same column may appear in both maps.
+                var args = values.Values.Cast<object>().Concat(whereArgs).ToArray();
+                return ExecSQL(sql, args);
+            }
+            catch (Exception e)
+            {
+                LogUtil.e(LogTag, "Update() " + table + " Exception:" + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
         ///     条件に合う行を削除する
         /// </summary>
         /// <param name="table">テーブル名</param>
@@ -275,14 +312,9 @@
         {
             try
             {
-                var sql = "DELETE FROM " + table;
-                var args = new object[0];
+                object[] args;
                 // A null or empty whereValues deletes every row of the table.
-                if (whereValues != null && whereValues.Count > 0)
-                {
-                    sql += " WHERE " + string.Join(" AND ", whereValues.Keys.Select(k => k + " = ?"));
-                    args = whereValues.Values.Cast<object>().ToArray();
-                }
+                var sql = "DELETE FROM " + table + BuildWhere(whereValues, out args);
                 // Goes through ExecSQL so the delete runs under the lock; the result is the number
                 // of rows removed.
                 return ExecSQL(sql, args);
@@ -295,6 +327,43 @@
         }
 
         /// <summary>
+        ///     キーに合う行を更新し、該当行が無ければ1行挿入する
+        /// </summary>
+        /// <param name="table">テーブル名</param>
+        /// <param name="values">書き込む列名と値 (1列以上必要)</param>
+        /// <param name="keyValues">行を特定する列名と値 (1列以上必要、値にnullは不可)</param>
+        /// <returns>更新した行数 (挿入した場合は1)、失敗時は-1</returns>
+        public int InsertOrUpdate(string table, Dictionary<string, string> values, Dictionary<string, string> keyValues)
+        {
+            // An empty key would update every row, and a null key value never matches, so each
+            // call would insert another row. Both are refused.
+            if (keyValues == null || keyValues.Count == 0 || keyValues.ContainsValue(null))
+            {
+                LogUtil.e(LogTag, "InsertOrUpdate() " + table + " invalid key");
+                return -1;
+            }
+            // The lock is held across both steps, so no other call on this object can insert the
+            // same key in between. Update and Insert take it again on the same thread.
+            lock (sync)
+            {
+                var updated = Update(table, values, keyValues);
+                if (updated != 0)
+                {
+                    // Either rows were updated or the update failed (-1); no insert in both cases.
+                    return updated;
+                }
+                // The new row holds the key columns too. A column in both maps takes the value
+                // from values, as it would in the update.
+                var row = new Dictionary<string, string>(keyValues);
+                foreach (var pair in values)
+                {
+                    row[pair.Key] = pair.Value;
+                }
+                return Insert(table, null, row) == -1 ? -1 : 1;
+            }
+        }
+
+        /// <summary>
         ///     主キー(_id)の最大値を取得する
         /// </summary>
         /// <param name="table">テーブル名</param>
@@ -318,6 +387,24 @@
             }
         }
 
+        /// <summary>
+        ///     WHERE句とそのパラメータを作る
+        /// </summary>
+        /// <param name="whereValues">列名と値 (全て一致が条件。nullまたは空ならば条件なし)</param>
+        /// <param name="args">WHERE句のパラメータ (条件なしならば空)</param>
+        /// <returns>先頭に空白の付いたWHERE句 (条件なしならば空文字列)</returns>
+        private static string BuildWhere(Dictionary<string, string> whereValues, out object[] args)
+        {
+            if (whereValues == null || whereValues.Count == 0)
+            {
+                args = new object[0];
+                return "";
+            }
+            // A null value binds as NULL, and "= NULL" is never true, so it matches no row.
+            args = whereValues.Values.Cast<object>().ToArray();
+            return " WHERE " + string.Join(" AND ", whereValues.Keys.Select(k => k + " = ?"));
+        }
+
         #endregion
     }
 }
